In the search tree, the Down arrow stops at the last match and the Up arrow stops at the first. After stepping through a long set of matches, the user has to press Up once per match to get back to the best one, and extra presses at either end only select the same node again. Let a host choose, through a `CycleMatches` property on the control, that stepping past the last match continues at the first, and stepping back from the first continues at the last. It must be off by default, so existing hosts keep today's stepping.

Both arrow handlers work on `itemIndex`, a position in `itemsSorted`, and each one carries its own rule for the end of the list. `btnDown_Click` sets the index to `itemsSorted.Count - 1` once it is at or past that value, and otherwise increments it. `btnUp_Click` sets the index to 0 once it is at or below 0, and otherwise decrements it. After that, both read the `Index` subitem of the chosen entry and pass the number to `FindAndExpandNode`. The stop at each end is therefore fixed in the handlers, and a host has no way to ask for anything else.

With three matches the effect is easy to follow. Repeated Down presses take the index through 0, 1, 2 and then 2 again, because 2 >= 2 holds and the index is set back to 2. The third press locates the same node a second time. To return to the lowest-keyed match, the user presses Up twice; with thirty matches it takes twenty-nine presses. The handlers know both ends of the list, so continuing at the other end needs no new data.

I make this an option instead of changing the behaviour outright. `SearchTreeView` is a shared control: `SearchTreeView_Indicator` derives from it, and other screens probably host it too. Some of them may count on the stop at the last match as a sign that the list is exhausted. `CycleMatches` sits beside `UpDownBtn`, the other property that concerns these buttons, and follows the same pattern of a plain field behind a getter and setter. The field starts as false, and derived controls inherit the property without any work of their own.

The smallest solution would be a conditional in each handler's boundary branch. I prefer to move the choice of the next index into one private method, `StepItemIndex`, which takes +1 or -1. The two handlers already mirror each other, and with the option there would be four end cases spread over two methods. In one place, the rule for each end sits next to the rule for the other, and each handler keeps only its direction and the lookup that follows.

The method computes `nextIndex` as `itemIndex + step` and compares it with `lastIndex`, which is `itemsSorted.Count - 1`. Above `lastIndex` it returns 0 when cycling and `lastIndex` when not. Below 0 it returns `lastIndex` when cycling and 0 when not. Anything in between is returned as it is. For three matches with the index at 2, Down gives a `nextIndex` of 3, so the result is 2 with the option off, as today, and 0 with it on. With the index at 0, Up gives -1, so the result is 0 with the option off and 2 with it on.

A single match needs no special case. `lastIndex` is 0, Down reaches 1 and Up reaches -1, and both return 0 whichever way the option is set. The user simply lands on the same node again, which is the only sensible outcome when there is nothing else to visit.

An empty list deserves a closer look, because the existing comments say that its lookup throws and is logged. With the option off, Down computes 1 against a `lastIndex` of -1 and returns -1, and Up computes -1, which is not above -1 but is below 0, so it returns 0. Those are the values the present branches produce. With the option on, Down returns 0 and Up returns -1, and neither is a valid position in an empty `Keys` list, so the lookup still throws inside the same `try`. I leave that handling alone, since an empty result is a separate matter from where stepping goes at the ends.

There is one small difference outside normal use. If `itemIndex` ever pointed beyond a shorter list, the present Up branch would just subtract one: 5 against three items becomes 4, and the lookup fails. The new method sees 4 above a `lastIndex` of 2 and returns 2, or 0 when cycling. The index is probably reset whenever new results arrive, so I do not expect this to come up, and a valid position is the better answer if it does.

Some comments have to change along with the code. The summary on `btnDown_Click` describes the clamp and says that the index becomes -1 for an empty list, which is no longer true when cycling. The one on `btnUp_Click` says that repeated presses stay on the lowest-keyed item. The file header should also say what happens at the ends. Pressing Enter again on an unchanged query probably goes through `btnDown_Click` as well; if so, it follows the same setting, which I think is what a user expects, but that path still has to be checked.

A test should pin the default first: with three matches, four Down presses from index 0 visit 1, 2, 2, 2, and Up from 0 stays at 0. With `CycleMatches` set to true, Down should visit 1, 2, 0, 1, and Up from 0 should go to 2. One match should stay selected in both modes and both directions. An empty list should let no exception escape from either handler. Switching the property between two presses should affect the very next press, because the method reads the field each time.

@@ -6,7 +6,8 @@
  * call places the tree, starts the loader thread and creates the AsyncPickup whose SearchContext
  * and PickupCompleted events drive every search. Matches are kept in itemsSorted, ordered by a
  * numeric key; typing lists up to fifteen of them in lvTip1, while Enter selects the lowest-keyed
- * one and the arrow buttons step through the rest using itemIndex.
+ * one and the arrow buttons step through the rest using itemIndex, stopping at either end unless
+ * CycleMatches is set.
  */
 using GaldaLix.ComponentUI.Common;
 using GaldaLix.ComponentUI.Event;
@@ -172,6 +173,17 @@
             // separately by the search code.
             set { upDownBtn = value; btnUp.Visible = btnDown.Visible = value; }
         }
+        /// <summary>
+        /// 前后按钮到达两端时是否循环
+        /// </summary>
+        public bool CycleMatches
+        {
+            // When true, stepping past the last match continues at the first one, and stepping
+            // back from the first continues at the last. Read on every step, so a change applies
+            // to the next press.
+            get { return cycleMatches; }
+            set { cycleMatches = value; }
+        }
         #endregion
         #region  remove multi same event
 
@@ -367,6 +379,10 @@
         /// 显示前后按钮
         /// </summary>
         bool upDownBtn = true;
+        /// <summary>
+        /// 前后按钮是否循环
+        /// </summary>
+        bool cycleMatches = false;
         /// <summary>
         /// 上一次回车搜索的文本
         /// </summary>
@@ -1107,21 +1123,14 @@
         //项索引
         int itemIndex = 0;
         /// <summary>
-        /// Advances itemIndex and clamps it at the last item: with 3 items, presses go 0→1→2→2.
-        /// With no items, the index becomes -1 and Keys[-1] throws, which the catch logs.
+        /// Advances itemIndex: with 3 items, presses go 0→1→2→2, or 0→1→2→0 when CycleMatches is
+        /// true. With no items, the lookup throws, which the catch logs.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
             try
             {
-                if (itemIndex >= itemsSorted.Count - 1)
-                {
-                    itemIndex = itemsSorted.Count - 1;
-                }
-                else
-                {
-                    itemIndex++;
-                }
+                itemIndex = StepItemIndex(1);
                 int nodeIndex = 0;
                 nodeIndex = Int32.Parse(this.itemsSorted[itemsSorted.Keys[itemIndex]].SubItems["Index"].Text.ToString());
                 FindAndExpandNode(nodeIndex);
@@ -1160,21 +1169,33 @@
         }
 
         /// <summary>
-        /// Moves back and clamps at 0, so repeated presses stay on the lowest-keyed item; an empty
-        /// list throws on the lookup and is logged.
+        /// Returns the index reached from itemIndex by a step of 1 or -1. Past either end it is the
+        /// index of that end, or of the opposite end when CycleMatches is true.
+        /// </summary>
+        private int StepItemIndex(int step)
+        {
+            int lastIndex = itemsSorted.Count - 1;
+            int nextIndex = itemIndex + step;
+            if (nextIndex > lastIndex)
+            {
+                return cycleMatches ? 0 : lastIndex;
+            }
+            if (nextIndex < 0)
+            {
+                return cycleMatches ? lastIndex : 0;
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Moves back and stays on the lowest-keyed item, or continues at the last item when
+        /// CycleMatches is true; an empty list throws on the lookup and is logged.
         /// </summary>
         private void btnUp_Click(object sender, EventArgs e)
         {
             try
             {
-                if (itemIndex <= 0)
-                {
-                    itemIndex = 0;
-                }
-                else
-                {
-                    itemIndex--;
-                }
+                itemIndex = StepItemIndex(-1);
                 int nodeIndex = 0;
                 nodeIndex = Int32.Parse(this.itemsSorted[itemsSorted.Keys[itemIndex]].SubItems["Index"].Text.ToString());
                 FindAndExpandNode(nodeIndex);
